A config sheet can only ever hold the rows of the one JSON asset named when it is constructed. Rows that ship separately, such as a seasonal set, have to be folded into that file by hand. Let a sheet that already exists take in the rows of a further asset, so that lookups, the count and random picks all cover them. Rows already present keep priority when keys clash. Asking for an asset the sheet already holds should add nothing and tell the caller so. A bad asset should fail as it does today and leave the sheet unchanged.

The constructor is the only thing here that turns a file name into beans. It loads the text asset, parses it, assigns the result to listBean and creates a GameObject. The loading and the assignment are one piece of code, so there is no way to ask for a second asset's rows without building a second sheet, and a caller would then have to query both. listBean is a public field, so outside code could push beans into it, but that code would have to repeat the Resources and JsonMapper steps and the error handling around them.

What I want is a method on the sheet itself, AppendSheet, that takes a file name and adds that asset's rows to the list already in use. The parsing then has two users, so I move it into a private static LoadBeans that returns the list. The constructor calls it and assigns the result, and its signature stays as it is. EndlessJsonConfig and TailJsonConfig derive from this class with int and string keys, and neither has to change to gain the ability.

I considered letting the constructor take several file names instead. That would cover a sheet split into fixed parts, but not rows that become relevant after the sheet exists, and it would push the choice into every subclass constructor. Replacing listBean with a freshly built list is also possible, but anyone who kept a reference to the old list would silently miss the new rows. Adding to the existing list avoids that. The cost is that appending while someone is enumerating the list invalidates their enumerator, so callers should append between passes.

Order decides which bean wins when two assets share a key. GetBean walks from index 0 and breaks at the first match, so rows added at the end never displace an earlier row with the same key. That is the safer default: a bean already handed out for a key stays the answer for that key. I put a comment at the loop, because the direction of that scan now carries meaning across assets and somebody could otherwise reverse it without noticing.

The lookup cache needs care. A miss is stored as null, and the ContainsKey check then keeps that entry in place for good. A null hit does not return early, because the method returns only when bean is not null, so a row added later would still be found by the scan. It would never be cached, though: the null entry blocks the Add, and every lookup of that key would scan again. Assigning through the indexer replaces the null and also cannot throw on a repeated key, so the check has no further purpose. Clearing the whole cache on append would work too, but it would throw away good entries for no gain.

Take a sheet keyed by int with rows 1, 2 and 3. GetBean (7) returns null and stores null for 7. If a bean with key 7 is then pushed into listBean from outside under the present lines, GetBean (7) finds it at index 3, yet the cache still says null, so the next call walks the list again. With the new lines, AppendSheet on an asset holding that one row returns true, the first GetBean (7) finds it and overwrites the null, and the next call returns from the cache. Count goes from 3 to 4, and GetRandomBean draws from indexes 0 to 3.

Appending the same asset twice would be an easy mistake with a quiet effect: lookups look right, while Count is inflated and GetRandomBean favours the doubled rows. So the sheet remembers the names it has loaded, including the one given to the constructor, and AppendSheet returns false for a name it already has. In the example, a second call with the same name leaves Count at 4. The comparison is on the exact string, so two spellings of one path would count as different assets.

Failure has to stay as loud as it is now. LoadBeans keeps the same log text and the rethrow, and AppendSheet calls it before touching the list or the set of names. An asset that is missing or malformed therefore throws to the caller with the sheet intact, and the same name can be tried again. In the constructor the GameObject is still created only after a successful load. The comment about construction failing has to widen, since an append can now fail the same way.

Tests should pin down the miss followed by an append, a clashing key that still gives the earlier bean, the false result with an unchanged Count on a repeated name, and a malformed asset that throws and leaves Count as it was. One more should append the constructor's own file name and expect false.

@@ -1,7 +1,7 @@
 /*
  * Base for config sheets read from a JSON text asset under Resources into a list of beans.
  * Subclasses supply Equals to match a bean to a key, and GetBean uses it with a per-instance
- * lookup cache.
+ * lookup cache. AppendSheet adds the rows of a further asset to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,28 @@
     public abstract class AbsExcelSheet<BeanType, Key> : MonoBehaviour {
         public List<BeanType> listBean;
         public AbsExcelSheet (string fileName) {
+            listBean = LoadBeans (fileName);
+            loadedFiles.Add (fileName);
 
+            var go = new GameObject ();
+        }
+
+        static List<BeanType> LoadBeans (string fileName) {
             var textAsset = Resources.Load (fileName) as TextAsset;
-            // A parse failure logs the file name and rethrows, so construction fails instead of
-            // continuing with no list.
+            // A parse failure logs the file name and rethrows, so construction or an append fails
+            // instead of continuing with no list.
             try {
-                listBean = JsonMapper.ToObject<List<BeanType>> (textAsset.text);
+                return JsonMapper.ToObject<List<BeanType>> (textAsset.text);
             } catch (Exception e) {
                 Debug.LogError (fileName + " format error");
                 Console.WriteLine (e);
                 throw;
             }
-
-            var go = new GameObject ();
         }
 
         Dictionary<Key, BeanType> cache = new Dictionary<Key, BeanType> ();
+        // Names of the assets whose rows are already in listBean.
+        HashSet<string> loadedFiles = new HashSet<string> ();
 
         public List<BeanType> ListBean {
             get {
@@ -38,6 +44,20 @@
 
         public int Count () {
             return listBean.Count;
+        }
+
+        // Adds the rows of another asset after the ones already held. Returns false and adds
+        // nothing when this sheet has loaded that asset before, since doubled rows would skew
+        // Count and GetRandomBean.
+        public bool AppendSheet (string fileName) {
+            if (loadedFiles.Contains (fileName)) {
+                return false;
+            }
+            // Loading comes first, so an asset that fails leaves the sheet as it was.
+            var extraBeans = LoadBeans (fileName);
+            listBean.AddRange (extraBeans);
+            loadedFiles.Add (fileName);
+            return true;
         }
 
         public virtual BeanType GetRandomBean () {
@@ -53,17 +73,17 @@
             if (bean!=null) {
                 return bean;
             }
+            // The first match wins, so an appended row never replaces an earlier one with the
+            // same key.
             for (int i = 0; i < listBean.Count; i++) {
                 if (Equals (listBean[i], key)) {
                     bean = listBean[i];
                     break;
                 }
             }
-            // A key with no match is cached as null too; the ContainsKey check stops Add from
-            // throwing on that key's later lookups.
-            if (!cache.ContainsKey (key)) {
-                cache.Add (key, bean);
-            }
+            // A key with no match is cached as null too. The indexer overwrites that null once
+            // an appended row matches the key.
+            cache[key] = bean;
             return bean;
         }
 
